When a QC job export goes through the user's style sheet and that style sheet fails while it is being applied, the existing export file is lost: an empty or cut-off file takes its place. A failed style sheet run should leave the export file exactly as it was, and create none if there was none. Successful exports must keep producing the same output, because other systems probably read that file.

In the style sheet branch, the output is opened with `File.CreateText(exportFile)` before `transform.Transform` runs. `CreateText` truncates an existing file at once, so by the time the style sheet starts working, the previous export is already gone. If the transformation then throws, the exception is logged and the method returns false, but the damage on disk stays. A style sheet that does not load is harmless today, since `transform.Load` comes before the file is opened. Only errors raised during the run do harm.

Take an export file holding yesterday's jobs and a style sheet that stops with a terminating `xsl:message` when a job lacks some value. Under the present lines the call returns false and yesterday's content is replaced by nothing, or by whatever fragment had been flushed. With the result built first, the same call still returns false and logs the same way, but the file keeps yesterday's content. If there was no file before, none appears. This matters more because the QC window calls `Export` for a single job and ignores the result, so an emptied file would easily go unnoticed there.

The cure is to finish the transformation in memory and touch the export file only once the complete result exists. A temporary file next to the target followed by a move would also work, but it needs rights to create files in that directory, needs cleaning up after failures, and could confuse anything that watches the folder. The data set's XML is already held as one string through `GetXml()`, so buffering the result as well is in keeping with what the branch does.

The buffer must not be a `StringWriter`, tempting as that is. Its encoding is UTF-16, and the XML declaration written through a text writer takes the writer's encoding, so the exported file would suddenly claim utf-16 while being saved as UTF-8. A `StreamWriter` over a `MemoryStream` uses UTF-8 without a byte order mark, the same as `File.CreateText`, so a successful export keeps its bytes. The writer has to be disposed before the buffer is read, otherwise the tail may still sit in it. `ToArray` remains valid after the stream has been closed that way.

I leave the branch without a style sheet alone: `WriteXml(exportFile)` runs no user-supplied logic, and its file overload writes an XML declaration that the stream overload does not, so routing it through the same buffer would alter the output. A disk that fills up during the final write can still damage the file in either branch; the promise in the doc comment therefore covers style sheet failures only. A test should pin down three things: a terminating style sheet over an existing file returns false and leaves the content identical, the same without a file creates none, and a working style sheet still yields a utf-8 declaration with no byte order mark.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Exports the jobs into the export file; false when there is no job, no export file is set
-    /// or writing fails (the error is logged).
+    /// or writing fails (the error is logged). A style sheet that fails leaves the export file
+    /// as it was.
     /// </summary>
     public bool Export(ICollection<IJob> jobs)
     {
@@ -64,11 +65,9 @@
             }
             else
             {
-                var transform = new XslCompiledTransform();
-                transform.Load(styleSheet);
-                using var input = XmlReader.Create(new StringReader(exportDs.GetXml()));
-                using var output = File.CreateText(exportFile);
-                transform.Transform(input, null, output);
+                // the export file is only touched once the complete result is there
+                byte[] result = ApplyStyleSheet(exportDs.GetXml(), styleSheet);
+                File.WriteAllBytes(exportFile, result);
             }
 
             Log.Info($"{jobList.Count} QC job(s) exported to {exportFile}");
@@ -80,4 +79,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs the export XML through the style sheet and returns the complete result as UTF-8
+    /// without byte order mark. A StringWriter would not do: the XML declaration would say utf-16.
+    /// </summary>
+    private static byte[] ApplyStyleSheet(string exportXml, string styleSheet)
+    {
+        var transform = new XslCompiledTransform();
+        transform.Load(styleSheet);
+
+        using var input = XmlReader.Create(new StringReader(exportXml));
+        using var buffer = new MemoryStream();
+        using (var output = new StreamWriter(buffer))
+        {
+            transform.Transform(input, null, output);
+        }
+
+        return buffer.ToArray();
+    }
 }
